The lay-by credit form is meant to reprint a credit slip when it is opened with a lay-by number, but Print always credits the lay-by first, so a second copy posts the refund a second time. The same happens when Print is pressed twice after a fresh credit, for instance because the first slip jammed. Printing a slip for a lay-by the form was opened with, or has just credited, should give the slip alone. The window title should end in " - reprint" while that applies. Loading another lay-by returns the form to crediting.

The class summary promises two uses: "0" opens blank so that a lay-by can be picked and credited, and any other number is loaded for reprint. The constructor honours the second only halfway. It calls LoadCr for the number, which fills the fields, and then forgets why the lay-by was loaded. Nothing on the form records that this is a reprint.

The cause shows in bPrint_Click. It calls Credit() unconditionally and prints only if that does not return 0. Credit() is where the ledger work happens: just before it returns 1 it runs CreditCbTransaction with type 13 and LBC.Total. So Print has no way to produce paper without also moving money, and the form has no memory of having already done so.

Take a form opened with "L70" for a lay-by whose total is 150.00. Under the present lines, one press of Print goes through Credit(), posts 150.00 again and then prints. With the new lines the constructor leaves IsReprint true, the condition in bPrint_Click stops at its first half, and only PrintPosLayBuyCR runs with "L70". Now take the form opened with "0", where the user picks that lay-by and presses Print twice. Today that posts 150.00 twice. Afterwards the first press posts once and turns the form to reprint, and the second only prints.

I keep the decision in the form as a single flag rather than asking the database whether the lay-by is already credited. Making the status update conditional looks tempting, but it would rest on what the database helper returns when no row matches, which I would have to check first. The flag needs nothing new from outside, and it covers both cases the summary implies: the number the form is opened with, and the one it has just credited itself.

The check belongs in bPrint_Click and not inside Credit(). Credit() is public, and a test already constructs the form with "L70", so it probably calls Credit() directly afterwards and expects a real credit. If Credit() itself declined to act in reprint, that caller would get a different result. It therefore keeps its meaning and its return values, and a direct caller who runs it twice still posts twice. What it gains is that it turns the form to reprint just before returning 1, so a Print that follows gives paper only. That order also helps when the printer throws: the credit is already recorded as done, and pressing Print again simply tries the slip again.

The flag has to fall back when a different lay-by is loaded. LoadCr is the one place where the displayed lay-by changes, so it clears the flag there, after the fields are filled. Doing it last matters: if loading throws before that point, the form keeps the mode that belongs to the number still on screen, rather than offering to credit it again. The constructor sets the flag after LoadCr returns, for the same reason of order. Picking a client and then choosing no lay-by does not reach LoadCr, so the mode stays with the lay-by still displayed, which is right.

An unknown number needs care. If loading finds nothing, the document field is empty or LBY.Key is 0, and today Credit() answers that with its "Please select a lay-by." message. Going straight to reprint would skip that and send an empty number to the printer. I move the condition into a small helper, LayBuyChosen, and let both the constructor and Credit() use it, so such a number stays out of reprint and Print still refuses it with the same message.

The user also needs to see which of the two things Print will do, since the button looks the same. I take the title the designer gives the form, keep it, and append " - reprint" while the flag is set. Building it from the kept title each time means repeated switches do not pile up suffixes. One limit remains: a form opened by number on a lay-by that is still open will print without crediting it. That follows the summary's own wording, and picking the lay-by through the client button still credits it.

A test should pin down that the form opened with "L70" carries the suffix, that Print on it adds no type 13 posting, and that Credit() called directly still returns 1 and posts. Another should load a lay-by through LoadCr, check the plain title, credit it, check the suffix, and then load a second one and see the plain title return. A number that matches nothing should leave the title plain. The main menu opens the form with "0", and that path sees the same blank form and title as now.

@@ -8,16 +8,26 @@
     /// Layby credit note: pick the client and one of its open lay-bys (SelLayBuy lists status 0
     /// and 1), show what StockCommon.LoadLayBuyCreditNote makes of it, mark the lay-by credited
     /// (status 2, which SelLayBuy no longer lists) and print the slip PosPrinter.PrintPosLayBuyCR.
-    /// docno "0" opens blank; any other number is loaded for reprint.
+    /// docno "0" opens blank; any other number is loaded for reprint, where Print gives the slip
+    /// alone and neither marks nor posts anything. The form also turns to reprint once it has
+    /// credited a lay-by, and back to crediting when another one is loaded.
     /// </summary>
     public partial class LayBuyCredit : Form
     {
         int ClientKey;
+        // True while the lay-by on screen is already credited and Print must only print.
+        bool IsReprint;
+        // The title as designed, without the reprint suffix.
+        string ScreenTitle;
 
         public LayBuyCredit(string docno)
         {
             InitializeComponent();
-            if (docno != "0") LoadCr(docno);
+            ScreenTitle = Text;
+            if (docno == "0") return;
+            LoadCr(docno);
+            // A number that finds no lay-by stays out of reprint, so that Print still refuses it.
+            SetReprint(LayBuyChosen());
         }
 
         private void bClient_Click(object sender, EventArgs e)
@@ -41,20 +51,38 @@
             mPrice.Text = StockCommon.LBC.Price.ToString("#0.00");
             mDeposit.Text = StockCommon.LBC.Deposit.ToString("#0.00");
             mOutStand.Text = StockCommon.LBC.OutStand.ToString("#0.00");
+            // Last, so that a failed load keeps the mode of the lay-by still on screen.
+            SetReprint(false);
+        }
+
+        private bool LayBuyChosen()
+        {
+            return mDocNo.Text != "" && StockCommon.LBY.Key != 0;
+        }
+
+        /// <summary>
+        /// Switches Print between crediting and reprinting, and shows the mode in the title.
+        /// </summary>
+        private void SetReprint(bool reprint)
+        {
+            IsReprint = reprint;
+            Text = reprint ? ScreenTitle + " - reprint" : ScreenTitle;
         }
 
         private void bPrint_Click(object sender, EventArgs e)
         {
-            if (Credit() == 0) return;
+            // A reprint is the slip alone; crediting again would post the paid amount twice.
+            if (!IsReprint && Credit() == 0) return;
             PosPrinter.PrintPosLayBuyCR(mDocNo.Text);
         }
 
         /// <summary>
-        /// Refuses when no lay-by is chosen; returns 1 once the lay-by is marked credited.
+        /// Refuses when no lay-by is chosen; returns 1 once the lay-by is marked credited,
+        /// and leaves the form on reprint so that Print does not credit it again.
         /// </summary>
         public int Credit()
         {
-            if (mDocNo.Text == "" || StockCommon.LBY.Key == 0)
+            if (!LayBuyChosen())
             {
                 Common.mMessageBox("Please select a lay-by.", "Information", 0);
                 return 0;
@@ -65,6 +93,7 @@
                 Common.PRG.CurCmpKey, Common.PRG.CurRgnKey, Common.PRG.CurBrnKey, 0, ClientKey, 1, 2, 4, 0, 10);
             GlCommon.CreditCbTransaction(13, StockCommon.LBY.Key, Common.PRG.GlobalDate, "", 0, 0, 0, 0, 0, (double)StockCommon.LBC.Total, GlCommon.GLP.CurAccountMonth, GlCommon.GLP.CurAccountYear,
                 Common.PRG.CurCmpKey, Common.PRG.CurRgnKey, Common.PRG.CurBrnKey, 0, ClientKey, 2, 4, 0, 10);
+            SetReprint(true);
             return 1;
         }
 
